The reservation export tests only ever describe one hotel, one region, one operator and one board. A translation that ignored the code in the export and took whichever mapping came first would therefore still pass for those four. We want the test exports to be able to name a different hotel, region, operator or board. We also want a check that each booking is translated by the mappings matching its own codes, including the same room and board codes meaning different things in two hotels. Existing cases must keep their present exports and assertions.

The builders at the top of this test class decide what an export can say. Service writes SEAVIEW, AYT and ATC into every element it produces, and Room writes AI as both the board code and the board name. Of what those two write, only the element name, room code, dates, flights and passengers come from the caller. However many bookings a test composes, they all present the same hotel, region, operator and board.

That matters because those values are keys: the comment on Service says the cross lists translate them. With one key ever in play, a lookup that matches the code and a lookup that returns the first entry give the same answer. The same goes for a room mapping that forgets which hotel it belongs to. These are the mistakes I would expect in this sort of code, and they would send a guest's booking to the wrong hotel or board without any error.

So the export needs more than one value per code, and a test needs to use them. I want the variation in the builders and not in a second block of raw XML inside a test. The service markup is long, and a hand-written copy would drift from the shared one as soon as an element changed.

The obvious route is an optional board parameter on Room and optional hotel, region and operator parameters on Service. That does not work well here, because both end in a params array of strings. With an optional string in front of the array, a call such as Service("Service", Room(...)) would bind the room markup to the hotel code and leave the rooms empty. It would compile without complaint. Overloads under the same names have the same trouble, since every argument is a string.

I therefore give the fuller forms their own names. RoomOnBoard takes the board first, and ServiceFor takes the hotel, region and operator after the element name. Room and Service keep their signatures and pass the usual values on, so the calls already in the tests compose the same text as before. The comment on Service has to say that its codes are the usual ones, and the remark about cross list keys moves to ServiceFor, where the caller chooses them.

The flight markup is the other thing tied to one airport. The return case spells out LGW/AYT and AYT/LGW in a literal, and the one-way case repeats the outbound half. A booking in another region should fly to that region's airport, or the export contradicts itself. A Flights builder taking the airport, with a oneWay switch that leaves out Flt_In, covers all three uses. Flights("AYT") gives the existing return string, and Flights("AYT", oneWay: true) gives the existing one-way string.

As an example, take a double room on HB. Today the nearest attempt is to hand "HB" to Room as one more argument, which lands among the passengers while the markup still reads <Bb_Cd>AI</Bb_Cd>. With RoomOnBoard("HB", "DBL", ...) the board elements both read HB and the passengers stay passengers. Likewise ServiceFor("Service", "HILLTOP", "DLM", "ATD", ...) writes those three codes into Accom_Name, Cty3_Name and Prom_Cd, where Service can only write SEAVIEW, AYT and ATC.

The new test uses three bookings, each with a DBL room. AT400 has the usual codes and should give operator 7 and 12/120/3 for hotel, room and board. AT401 is in HILLTOP under ATD and should give operator 8 and 13/130/4, even though its room and board codes are the same as AT400's. AT402 goes back to SEAVIEW on HB and should give 12/120/5. Taking the first entry fails on AT401, taking the last fails on AT400, and ignoring the hotel when translating rooms or boards fails on one of those two. AT402 separates the two boards within one hotel.

For the region I check the arrival airport of each booking's only guest: 20, 21 and 20. I am inferring here that the airport follows the mapped region when flights are present, so I keep the region code, the airport in the flight text and the hotel's own region in agreement for each booking. The test then does not depend on which of those the service reads. The operators also get airports of their own, 30 and 31, so a fallback to the operator's airport shows up as a wrong number.

I leave saving out of this test. The question is how codes are read, and the results of GetReservations answer it. I also give every code a mapping, because what should happen to an unknown hotel or board is a separate decision that these lines do not settle.

@@ -35,7 +35,23 @@
         /// flight details.
         /// </summary>
         static string Room(string code, string from, string to, string flights, params string[] passengers) =>
-            $"<Sub_Service><Rm_Cd>{code}</Rm_Cd><Rm_Name>{code}</Rm_Name><St_Dt>{from}</St_Dt><End_Dt>{to}</End_Dt><Ser_Len>7</Ser_Len><Bb_Cd>AI</Bb_Cd><Bb_Name>AI</Bb_Name>{flights}"
+            RoomOnBoard("AI", code, from, to, flights, passengers);
+
+        /// <summary>
+        /// The flight number is the last word of each leg: XQ123 out and, unless the trip is one
+        /// way, XQ124 back.
+        /// </summary>
+        static string Flights(string airport, bool oneWay = false) =>
+            $"<Ser_Flight_Details><Ser_Flight_Detail><Flt_Out>LGW/{airport} 10:00 XQ123</Flt_Out>"
+            + (oneWay ? "" : $"<Flt_In>{airport}/LGW 18:00 XQ124</Flt_In>")
+            + "</Ser_Flight_Detail></Ser_Flight_Details>";
+
+        /// <summary>
+        /// A room sold on a board other than the usual AI. The board has its own builder because an
+        /// optional string in front of the passengers would swallow the first of them.
+        /// </summary>
+        static string RoomOnBoard(string board, string code, string from, string to, string flights, params string[] passengers) =>
+            $"<Sub_Service><Rm_Cd>{code}</Rm_Cd><Rm_Name>{code}</Rm_Name><St_Dt>{from}</St_Dt><End_Dt>{to}</End_Dt><Ser_Len>7</Ser_Len><Bb_Cd>{board}</Bb_Cd><Bb_Name>{board}</Bb_Name>{flights}"
             + $"<Sub_Service_Paxs>{string.Concat(passengers)}</Sub_Service_Paxs></Sub_Service>";
 
         static string Booking(string id, string status, string services) =>
@@ -43,16 +59,21 @@
 
         /// <summary>
         /// The element name lets a booking carry rooms in a Service or a Prev_Service element; the
-        /// hotel, region and operator codes are the keys the cross lists translate.
+        /// hotel, region and operator codes are the usual ones.
         /// </summary>
         static string Service(string element, params string[] rooms) =>
-            $"<{element}><Accom_Cd>1</Accom_Cd><Accom_Name>SEAVIEW</Accom_Name><Cty3_Name>AYT</Cty3_Name><Prom_Cd>ATC</Prom_Cd><Sub_Services>{string.Concat(rooms)}</Sub_Services></{element}>";
+            ServiceFor(element, "SEAVIEW", "AYT", "ATC", rooms);
+
+        /// <summary>
+        /// The hotel, region and operator codes are the keys the cross lists translate.
+        /// </summary>
+        static string ServiceFor(string element, string hotel, string region, string operatorCode, params string[] rooms) =>
+            $"<{element}><Accom_Cd>1</Accom_Cd><Accom_Name>{hotel}</Accom_Name><Cty3_Name>{region}</Cty3_Name><Prom_Cd>{operatorCode}</Prom_Cd><Sub_Services>{string.Concat(rooms)}</Sub_Services></{element}>";
 
         [Fact]
         public void TheXmlExportBecomesReservationsAndOnlyTheLiveOneIsSaved()
         {
-            // The flight number is the last word of each leg: XQ123 out and XQ124 back.
-            var flights = "<Ser_Flight_Details><Ser_Flight_Detail><Flt_Out>LGW/AYT 10:00 XQ123</Flt_Out><Flt_In>AYT/LGW 18:00 XQ124</Flt_In></Ser_Flight_Detail></Ser_Flight_Details>";
+            var flights = Flights("AYT");
             var file = Path.Combine(api.Folder, "atcore.xml");
             File.WriteAllText(file, "<Root>"
                 + Booking("AT100", "CON", Service("Service",
@@ -116,7 +137,7 @@
         [Fact]
         public void AOneWayBookingIsReadWithoutAReturnFlight()
         {
-            var flights = "<Ser_Flight_Details><Ser_Flight_Detail><Flt_Out>LGW/AYT 10:00 XQ123</Flt_Out></Ser_Flight_Detail></Ser_Flight_Details>";
+            var flights = Flights("AYT", oneWay: true);
             var file = Path.Combine(api.Folder, "atcore.xml");
             File.WriteAllText(file, "<Root>" + Booking("AT300", "CON", Service("Service", Room("DBL", "2026-07-03", "2026-07-10", flights, Passenger(1, "ADU", "M", "John", 40)))) + "</Root>");
             api.AnswerReservationSave();
@@ -134,5 +155,38 @@
             // With no Flt_In element the departure flight comes out as "??" instead of failing.
             Assert.Equal("XQ123 / ??", $"{john.ArrivalFlight} / {john.DepartureFlight}");
         }
+
+        [Fact]
+        public void EachBookingIsTranslatedByTheMappingsOfItsOwnCodes()
+        {
+            var file = Path.Combine(api.Folder, "atcore.xml");
+            File.WriteAllText(file, "<Root>"
+                + Booking("AT400", "CON", Service("Service", Room("DBL", "2026-07-03", "2026-07-10", Flights("AYT"), Passenger(1, "ADU", "M", "John", 40))))
+                + Booking("AT401", "CON", ServiceFor("Service", "HILLTOP", "DLM", "ATD", Room("DBL", "2026-07-03", "2026-07-10", Flights("DLM"), Passenger(2, "ADU", "F", "Jane", 38))))
+                + Booking("AT402", "CON", Service("Service", RoomOnBoard("HB", "DBL", "2026-07-03", "2026-07-10", Flights("AYT"), Passenger(3, "ADU", "M", "Bob", 30))))
+                + "</Root>");
+            api.AnswerReservationSave();
+            api.Respond("Service1/GetOperatorlist.json", "[{\"RecId\":7,\"OperatorCode\":\"ATC\",\"TransferType\":4,\"Confirme\":1,\"OperatorAirPorts\":[{\"AirPortId\":30}]},"
+                + "{\"RecId\":8,\"OperatorCode\":\"ATD\",\"TransferType\":4,\"Confirme\":1,\"OperatorAirPorts\":[{\"AirPortId\":31}]}]");
+            // DBL and AI are mapped once per hotel, so the code alone does not decide the id.
+            var service = api.Service("Atcore", file, new ReservationServiceDefination
+            {
+                CrossOperators = { new CrossOperator { OperatorText = "ATC", OperatorId = 7 }, new CrossOperator { OperatorText = "ATD", OperatorId = 8 } },
+                CrossRegions = new List<CrossRegion> { new CrossRegion { OperatorRegionCode = "AYT", RegionRecId = 20 }, new CrossRegion { OperatorRegionCode = "DLM", RegionRecId = 21 } },
+                CrossHotels = { new CrossHotelOperator { OperatorHotelCode = "SEAVIEW", HotelRecId = 12 }, new CrossHotelOperator { OperatorHotelCode = "HILLTOP", HotelRecId = 13 } },
+                Hotels = new List<Hotel> { new Hotel { RecId = 12, Region = 20, Confirme = 2 }, new Hotel { RecId = 13, Region = 21, Confirme = 2 } },
+                CrossRooms = { new CrossRoomType { OperatorGroupId = 12, OperatorRoomCode = "DBL", HotelRoomTypeRecId = 120 }, new CrossRoomType { OperatorGroupId = 13, OperatorRoomCode = "DBL", HotelRoomTypeRecId = 130 } },
+                CrossBoards = { new CrossBoard { HotelRecId = 12, OperatorBoardCode = "AI", BoardRecId = 3 }, new CrossBoard { HotelRecId = 12, OperatorBoardCode = "HB", BoardRecId = 5 }, new CrossBoard { HotelRecId = 13, OperatorBoardCode = "AI", BoardRecId = 4 } },
+                Regions = { new Region { RecId = 99, RegionCode = "??" } },
+            });
+
+            var reservations = service.GetReservations();
+
+            Assert.Equal(new[] { "AT400 7", "AT401 8", "AT402 7" }, reservations.Select(r => $"{r.Voucher} {r.OperatorId}"));
+            var rooms = reservations.Select(r => r.Rooms.Single()).ToList();
+            Assert.Equal(new[] { "12/120/3", "13/130/4", "12/120/5" }, rooms.Select(r => $"{r.HotelId}/{r.RoomId}/{r.BoardId}"));
+            // With flights given, the airport follows the region and not the operator's 30 or 31.
+            Assert.Equal(new[] { "20", "21", "20" }, rooms.Select(r => $"{r.Customers[0].ArrivalAirPortId}"));
+        }
     }
 }
